The only check of AlarmCache's retry behaviour uses a client that fails exactly once, and it sets a single alarm before the first Flush. It says nothing about a queue that stays unreachable for several flushes in a row, or about alarms that are set while a failed batch is still waiting. Both happen when the alarm queue is down for longer than one timer period. I want the host-free alarm tests to let the client fail a chosen number of times, and to cover these two cases while the existing test keeps its meaning.

Today the last host-free test builds a `FailingOnceClient`, sets one alarm `a-1` on `du-1`, calls `Flush` twice and expects `a-1` to reach the client exactly once. The client holds a single `bool failed`. Its first `SendSnapshots` throws `InvalidOperationException("queue unreachable")`, and every later call appends the snapshot to `Sent`. That pins down one thing: after one failure, the next Flush resends what was pending and `Flush` does not let the exception escape.

Two things stay open. First, nothing shows that the cache still holds the alarm after a second or third failed flush. A cache that retries only once, or one that keeps a single "last failed batch" slot and drops it on the next failure, would pass the existing test. Second, nothing shows what happens to an alarm set between a failed Flush and the retry. A cache that keeps the failed batch apart from new alarms could send only one of the two, or send one of them twice. The diagnostic task's timer calls Flush on a fixed period, so when the queue is down for several periods both cases occur together in practice.

The simplest way to reach these cases is to make the fake client's failure count a parameter. I'll rename the nested class to `FailingClient` and give it a constructor taking the number of failures. A `Failures` property counts the calls that threw. It is private to the test class, so nothing outside relies on the old name. The existing test then builds `new FailingClient(1)`, which behaves exactly like the old client: the first call throws, later ones record. Its assertions stay as they are.

I considered a second, separate fake alongside `FailingOnceClient`, but two nearly identical classes that differ only in a counter is worse than one parameterised class. I also considered turning the existing Fact into a Theory with a failures parameter. I'd rather keep the one-failure case as its own readable test, unchanged, and add the multi-failure Theory next to it. That way no check is dropped or reshaped.

The new Theory, `AlarmsSurviveEveryFailedFlushUntilOneSucceeds`, takes `failures` of 2 and 3. It sets `a-1`, then calls `Flush` `failures` times, asserting after each call that `Sent` is still empty. Then it calls `Flush` once more. It asserts that `client.Failures` equals `failures`, which proves every one of those flushes really reached the client and threw, rather than being skipped. It also asserts that the uids sent are exactly `{ "a-1" }`. For `failures = 3`: the first three flushes each raise and leave `Sent` empty, `Failures` climbs to 3, and the fourth flush records one snapshot whose alarms hold `a-1` once. A cache that forgot the alarm after the second failure would leave `Sent` empty and fail the last assertion. A cache that piled up one copy per failure would send `a-1` several times.

The new Fact, `AnAlarmSetAfterAFailedFlushIsSentAlongWithTheEarlierOne`, uses `FailingClient(1)`. It sets `a-1`, flushes (this flush fails), sets `a-2` on the same asset with code `DEVICE_TIME`, flushes again, and expects the sorted uids to be `a-1, a-2`. I sort because whether the cache puts both alarms in one `AssetAlarms` or in two, and in which order, is not something this test should fix. Only the set and the count matter, and with `Equal` on a sorted sequence a duplicate still shows up as a third element. Both alarms use `du-1` and codes the integration tests already use, so I'm not inventing asset data.

There are edge cases in the client itself. With `failures = 0` the client never throws. No test uses that today, but it behaves sensibly. The comparison `Failures < failures` increments before throwing, so `Failures` ends exactly at the configured count and never goes past it. The exception type and message stay `InvalidOperationException("queue unreachable")`, so whatever `Flush` does to absorb it is exercised the same way as before. `GetAlarmsToCloseCurrentOpenedAlarms` still throws `NotSupportedException`, because these tests never close alarms.

These tests assume that AlarmCache keeps unsent alarms until a send succeeds, however many attempts fail, and merges newly set alarms into that pending work. The existing test already implies the first half for one failure. The second half is the behaviour a retrying cache ought to have, and it still has to be checked against the cache itself. If the cache drops a failed batch after a bounded number of tries, the Theory will show it, and the bound would then be worth stating in a test of its own.

Some comments must change along with the code. The file header says one test drives AlarmCache alone with a client whose first send fails. After this change several tests do, and the client can fail more than once, so the header needs rewording. The client's summary says it fails "its first SendSnapshots call". It has to say instead that it fails as many first calls as the constructor is given, counts them in `Failures`, and records every later snapshot in `Sent`. The comment inside the existing test still describes exactly what happens with one failure, so it stays.

Nothing else in the file depends on the fake client. The integration tests go through `AdapterRun` and the broker files and never touch it. No new imports are needed either: `List`, `Enumerable.OrderBy`/`SelectMany` and xunit's `Assert.Empty` are already available through the existing usings.

@@ -2,7 +2,8 @@
  * Checks the diagnostic task end to end: detector events written on AdapterRun's loopback
  * connection come back as asset statuses on flux.status and as alarm snapshots on flux.alarm. The
  * task's timer fires on a short fixed period, so each test waits on the broker's files before
- * asserting. One test drives AlarmCache alone, with a client whose first send fails.
+ * asserting. A few tests drive AlarmCache alone, with a client whose first sends fail a chosen
+ * number of times.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Omnia.AlarmManagerClient;
@@ -112,7 +113,7 @@
         {
             // AlarmCache runs without the host here. The first Flush meets the client's exception,
             // which Flush is expected to absorb, and the second Flush must send a-1 exactly once.
-            var client = new FailingOnceClient();
+            var client = new FailingClient(1);
             var cache = new AlarmCache(client);
 
             cache.SetAlarm(new Alarm { Uid = "a-1", AssociatedAsset = "du-1", Code = "DIAGNOSTIC" });
@@ -120,6 +121,45 @@
             cache.Flush(Alarm);
 
             Assert.Equal(new[] { "a-1" }, client.Sent.SelectMany(s => s.Alarms).Select(a => a.Uid));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AlarmsSurviveEveryFailedFlushUntilOneSucceeds(int failures)
+        {
+            // Each of the first flushes meets the client's exception. The alarm must stay in the
+            // cache through all of them and reach the client once, on the first Flush that works.
+            var client = new FailingClient(failures);
+            var cache = new AlarmCache(client);
+
+            cache.SetAlarm(new Alarm { Uid = "a-1", AssociatedAsset = "du-1", Code = "DIAGNOSTIC" });
+            for (var i = 0; i < failures; i++)
+            {
+                cache.Flush(Alarm);
+                Assert.Empty(client.Sent);
+            }
+
+            cache.Flush(Alarm);
+
+            Assert.Equal(failures, client.Failures);
+            Assert.Equal(new[] { "a-1" }, client.Sent.SelectMany(s => s.Alarms).Select(a => a.Uid));
+        }
+
+        [Fact]
+        public void AnAlarmSetAfterAFailedFlushIsSentAlongWithTheEarlierOne()
+        {
+            // a-1 is pending when the first Flush fails and a-2 arrives before the retry, so the
+            // second Flush must carry both, each exactly once.
+            var client = new FailingClient(1);
+            var cache = new AlarmCache(client);
+
+            cache.SetAlarm(new Alarm { Uid = "a-1", AssociatedAsset = "du-1", Code = "DIAGNOSTIC" });
+            cache.Flush(Alarm);
+            cache.SetAlarm(new Alarm { Uid = "a-2", AssociatedAsset = "du-1", Code = "DEVICE_TIME" });
+            cache.Flush(Alarm);
+
+            Assert.Equal(new[] { "a-1", "a-2" }, client.Sent.SelectMany(s => s.Alarms).Select(a => a.Uid).OrderBy(u => u));
         }
 
         [Theory]
@@ -142,19 +182,24 @@
         }
 
         /// <summary>
-        /// This client fails its first SendSnapshots call and records every later snapshot in Sent.
+        /// This client fails its first SendSnapshots calls, as many as given to the constructor,
+        /// counts them in Failures and records every later snapshot in Sent.
         /// </summary>
-        private sealed class FailingOnceClient : IAlarmManagerClient
-        {
-            private bool failed;
+        private sealed class FailingClient : IAlarmManagerClient
+        {
+            private readonly int failures;
+
+            public FailingClient(int failures) => this.failures = failures;
+
+            public int Failures { get; private set; }
 
             public List<AssetAlarms> Sent { get; } = new List<AssetAlarms>();
 
             public void SendSnapshots(AssetAlarms snapshot, string queue)
             {
-                if (!failed)
+                if (Failures < failures)
                 {
-                    failed = true;
+                    Failures++;
                     throw new InvalidOperationException("queue unreachable");
                 }
 
